The comparison model lets the right side be corrected by hand and remembers how each row was first built, but the document cannot say what those corrections amount to. Whoever saves the result has to assemble the text from the rows, skip placeholder rows and restore the final newline on their own, and nothing reports whether anything was really changed. Let the document give the complete right-side text as it currently stands, ready to be saved, and the number of rows whose saved content differs from the built comparison. A patch document must offer no text. Existing members keep their behaviour.

The document already holds everything that a save needs. Each row has a right side with a settable Text and Kind, the row keeps OriginalText, OriginalKind and OriginalSegments as the comparison built them, and FinalNewline records whether the new text ended with a line break. What is missing is the step that puts these together. The document exposes Rows and FinalNewline as separate facts, and the rules for combining them live only in comments and in whatever code consumes them.

Those rules are easy to get slightly wrong. A placeholder row exists only to keep the two columns aligned, so it must not become a blank line in the file, while a genuine blank line has the same empty text and must stay. The two differ by Kind, and I want that distinction stated once, on the side itself. Number looks like an alternative marker because it is null on a placeholder, but it is init-only: if a hand correction turns a placeholder into a real line by setting Kind, the number stays null. Going by Kind therefore follows the current state, and going by Number may not.

For deciding whether a row is edited, I compare what would reach the file and not every property. If both the original and the current side are placeholders, nothing differs. If only one of them is, a line has appeared or disappeared. Otherwise the texts are compared. I deliberately leave out Segments and the difference between, say, Added and Unchanged, because those only affect colouring. Someone who types a character and deletes it again should not be told that there is something to save, even if the highlighting was rebuilt on the way.

I compute this on demand instead of keeping a flag. A flag would have to be set by every place that assigns Text or Kind and cleared by every reset, and the comparison window already rebuilds a side from OriginalText, OriginalKind and OriginalSegments. With a computed answer, such a reset brings the row back to unedited without any cooperation. The cost is a walk over the rows each time the count is asked for, which is linear and cheap next to drawing them.

Joining belongs beside Split, since it is the reverse operation and has to agree with it about the final newline. Split returns no lines when the trimmed text is empty, so I have the join return an empty string for no lines even when a final newline is requested. Otherwise, removing every line by hand from a file that ended with a newline would leave a file holding one blank line. The price is that a text consisting of a single newline, which Split already reduces to no lines, comes back as empty. I accept that, and a caller can avoid rewriting an untouched file by checking the edited count first.

A small example shows the effect. Take a new text "x\ny\n", giving right-side rows x and y with FinalNewline true. Today the document can only hand over the two rows and the flag. If y is corrected to z, the document will now give "x\nz\n" and report one edited row. If the second row is instead turned into a placeholder, the text becomes "x\n", again with one edited row. Putting y back with its original kind returns "x\ny\n" and zero.

A patch document needs separate treatment. It is shown through PatchLines, and Rows defaults to an empty list, so joining its rows would normally produce an empty string. That looks like a valid empty file, and writing it out would wipe the target. Returning null makes the absence of a result explicit and lets the compiler's nullable checks remind the caller. Similarly, when only a fragment was compared, the result is a fragment too; the document does not record that, so I say so in the comment and leave the decision to save with the caller.

Line breaks are the last detail. A correction may contain a pasted break, so every piece goes through ToLf before joining, and the result uses "\n" throughout. Restoring a file's former line-ending style remains the job of the code that writes it. It still has to be checked that the window changes Kind when someone types into a placeholder, because text left under Imaginary is treated as absent. FinalNewline also keeps describing the compared text, not the corrected one.

Tests should pin the distinction between a blank line and a placeholder, both directions of a placeholder change, and a change of kind alone between Added and Unchanged counting as no edit. They should also cover the final newline present and absent, all rows removed, a pasted "\r\n" inside one row, and null for a patch. Everything here is additive, so existing constructions and reads of these types compile and behave as before.

@@ -35,6 +35,11 @@
     public string Text { get; set; } = "";
     public DiffLineKind Kind { get; set; }
     public IReadOnlyList<DiffSegment>? Segments { get; set; }
+    /// <summary>
+    /// Строка-заполнитель: в тексте стороны её нет. Решает Kind, а не Number:
+    /// номер задаётся один раз, а вид может сменить ручная правка.
+    /// </summary>
+    public bool IsFiller => Kind == DiffLineKind.Imaginary;
 }
 
 public sealed class DiffRow
@@ -48,6 +53,20 @@
     public string OriginalText { get; init; } = "";
     public DiffLineKind OriginalKind { get; init; }
     public IReadOnlyList<DiffSegment>? OriginalSegments { get; init; }
+
+    /// <summary>
+    /// Ручная правка изменила то, что попадёт в файл: текст строки или само её наличие.
+    /// Подсветка не в счёт: строка, возвращённая к прежнему тексту, правкой не считается.
+    /// </summary>
+    public bool IsEdited
+    {
+        get
+        {
+            var wasFiller = OriginalKind == DiffLineKind.Imaginary;
+            if (wasFiller || Right.IsFiller) return wasFiller != Right.IsFiller;
+            return Right.Text != OriginalText;
+        }
+    }
 }
 
 public sealed class DiffDocument
@@ -55,6 +74,8 @@
     public bool IsPatch { get; init; }
     public IReadOnlyList<PatchLine> PatchLines { get; init; } = [];
     public IReadOnlyList<DiffRow> Rows { get; init; } = [];
+    /// <summary>Сколько строк сейчас отличается от построенного сравнения; 0 — сохранять нечего.</summary>
+    public int EditedRows => Rows.Count(row => row.IsEdited);
     public int Added { get; init; }
     public int Removed { get; init; }
     public int Hunks { get; init; }
@@ -64,6 +85,17 @@
     public double NumberWidth { get; init; }
     /// <summary>Новый текст кончался переводом строки: сохранение его сохраняет.</summary>
     public bool FinalNewline { get; init; }
+
+    /// <summary>
+    /// Правая сторона целиком, с ручными правками, строки через \n: готова для сохранения.
+    /// У патча null: его строки — не текст файла. Если сравнивался кусок, это тоже кусок.
+    /// </summary>
+    public string? RightText()
+    {
+        if (IsPatch) return null;
+        var lines = Rows.Where(row => !row.Right.IsFiller).Select(row => row.Right.Text);
+        return TextLines.Join(lines, FinalNewline);
+    }
 }
 
 public static class TextLines
@@ -79,4 +111,16 @@
         var lf = TrimFinalNewline(ToLf(text));
         return lf.Length == 0 ? [] : lf.Split('\n');
     }
+
+    /// <summary>
+    /// Обратное к Split: строки через \n. Без строк текст пуст, даже если нужен
+    /// конечный перевод строки: завершать ему нечего.
+    /// </summary>
+    public static string Join(IEnumerable<string> lines, bool finalNewline)
+    {
+        var parts = lines.Select(line => ToLf(line)).ToList();
+        if (parts.Count == 0) return "";
+        var text = string.Join('\n', parts);
+        return finalNewline ? text + "\n" : text;
+    }
 }
